The editor's context menu declares events for new, edit, delete, copy and paste, and a general click event, but nothing in the class ever raises them, and the menu starts with no items. Every user has to build the items and wire them to these events by hand. I want a simple public call that fills the menu with the standard actions. Each action should raise its own event and then the general click event. The new items should still be translatable by Execute.

Right now the constructor creates an empty ContextMenuStrip and clears the six handler fields. The only way to create items is AddCollection, and it is private. The fields _OnNewElement, _OnEditElement, _OnDelete, _OnCopyElement and _OnPasteElement are filled through the event accessors but never invoked anywhere. _OnClicked forwards to _OnClick, but no item is ever hooked to it. A freshly built instance therefore shows an empty menu, and its events can never fire. If Execute runs on it, the loop over _FruitContextMenuStrip.Items runs zero times.

I'll add a public AddDefaultItems method. It appends New, Edit, Delete, a separator, Copy and Paste through the existing AddCollection, so every item gets its id as text in Tag, the way the rest of the class expects. Each click handler is a small lambda that calls a shared private RaiseItemClick. That helper invokes the action's own delegate if it is not null and then calls _OnClicked, so general OnClick subscribers still see every click with the clicked item as sender. The lambda reads the field when the click happens, not when the item is made. Code that subscribes to OnDelete after AddDefaultItems still gets the call, which matters because the accessors replace the field on every subscribe. I am not populating the menu in the constructor. That would silently change what every existing instance shows, and a caller that builds its own items would get extra ones.

Ids need care. LanguageContextMenuStrip looks up INI keys by position, and separators take a position too. Instead of hard-coding 0 to 5, I start the ids at the current item count. That way each Tag equals the item's index, which is also its INI key, even if items were already added. Take an empty menu. The items get Tags "0", "1", "2", then the separator with "3", then "4" and "5". Execute then reads keys "0" through "5" in section LEContextMenuStrip and relabels each item. If the key is blank, the Chinese default caption stays. Clicking Delete calls the OnDelete handlers with that item, whose Tag is "2", and then the OnClick handlers. Today the same instance has no Delete item at all. If two custom items already exist, the defaults get Tags "2" through "7", matching their positions.

There are two edge cases. Calling AddDefaultItems twice appends a second set with higher ids. I leave that as it is rather than guard against it. Execute still has to run after AddDefaultItems, as its existing comment says. Calling it earlier leaves the defaults untranslated. Nothing else in the class has to change, and no existing member is renamed.

A test should cover three things. It should check that on an empty menu the six items carry Tags "0" to "5" with the separator at "3". It should check that clicking each item (PerformClick) raises only the matching specific event, followed by OnClick with the same sender. And it should check that a handler subscribed after AddDefaultItems is still invoked.

@@ -114,6 +114,21 @@
             LanguageContextMenuStrip();
         }
         /// <summary>
+        /// 添加新建、编辑、删除、复制、粘贴的标准菜单项，
+        /// id从当前项数开始，与多语言的位置键一致
+        /// </summary>
+        public void AddDefaultItems()
+        {
+            ToolStripItemCollection items = _FruitContextMenuStrip.Items;
+            int start = items.Count;
+            AddCollection(start, "新建", items, (s, e) => RaiseItemClick(_OnNewElement, s, e));
+            AddCollection(start + 1, "编辑", items, (s, e) => RaiseItemClick(_OnEditElement, s, e));
+            AddCollection(start + 2, "删除", items, (s, e) => RaiseItemClick(_OnDelete, s, e));
+            AddCollection(start + 3, "-", items, null);
+            AddCollection(start + 4, "复制", items, (s, e) => RaiseItemClick(_OnCopyElement, s, e));
+            AddCollection(start + 5, "粘贴", items, (s, e) => RaiseItemClick(_OnPasteElement, s, e));
+        }
+        /// <summary>
         /// 将项添加到集合
         /// </summary>
         /// <param name="id"></param>
@@ -156,6 +171,15 @@
                 _OnClick(sender, e);
             }
         }
+        void RaiseItemClick(EventHandler handler, object sender, EventArgs e)
+        {
+            // The specific action fires first, then the general OnClick with the same sender.
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+            _OnClicked(sender, e);
+        }
         public LEContextMenuStrip()
         {
             _FruitContextMenuStrip = new ContextMenuStrip();
